The trimmer manager that owns child managers states the same rule many times over. All five beam and segment getters spell out "own result first, then each child's in list order" in full. Clearing the stud count decides between left and right once for the manager itself and again for its children. A comment even warns that a change to the merge order must be repeated everywhere. State each rule in one place, so the getters cannot drift apart. Nothing should change for callers: same signatures, same contents and order, same handling of missing children, same counts cleared.

The getters for all beams, left beams, right beams, left segments and right segments each do the same four things. They create an empty list, add what the base class returns, walk the children adding what each of them returns, and hand the list back. Only the element type and the getter being called differ. The merge rule therefore exists in five copies, and nothing but care keeps them alike.

The present code admits this. The summary above the left beam getter says that the left and right getters repeat one pattern per side, and that a change to the merge order must be made in all of them. A comment asking people to keep copies in step is a good sign that the copies should not exist. If someone reorders one getter and forgets another, everything still compiles and the left side quietly behaves differently from the right.

The order is not a cosmetic detail. An opening takes the last matching element of the left beams, so putting children ahead of the manager's own beams could pick another stud. Own first, then children in list order, has to survive this work exactly, and it deserves to be written down once, next to the code that enforces it.

Clearing the stud count has the same weakness on a smaller scale. It tests the side once to set this manager's own CountLeft or CountRight to zero, then tests it again inside the lambda that visits the children. The comment there has to say that anything other than Left counts as Right both here and for the children, because the two tests are separate and could come to disagree.

For the getters I want one private generic method, CollectWithChildren, which receives the manager's own result and a function that fetches the matching result from a child. It builds a fresh list, adds the own items, then adds each child's items in list order. Each getter shrinks to a statement of what it collects, and the element type is inferred from the own result, so beams and segments share the same code.

I pass the own result as a value and not as a second function. The getters are overrides, so the own part must come from the base implementation; calling the override on this instance would recurse forever. With the base call written directly in each getter as an argument, that distinction stays in plain sight, and the function parameter is only ever applied to children.

Another route would be to build a sequence of this manager plus its children and flatten it with LINQ. It looks neat, but it falls into exactly that trap: the first item would dispatch to the override again. Adding children straight into the list returned by the base would save an allocation, but it could alter a list the base class may hold on to. The present getters always return a new list, and I keep that.

A single side-aware getter that takes a FrameSide is also tempting, since left and right mirror each other. It would still need a choice of base method per side, and the all-beams getter would not fit it. The overrides have to remain as separate members in any case, so such a method would add a branch without removing any of them. The shared part is the merge, and that is the part worth extracting.

Take a manager whose own left beams are A and B, with a first child returning C and a second returning nothing. Today the left beam getter starts with an empty list, adds A and B, then C, then nothing, and returns A, B, C. With the shared method, A and B arrive as the own result, the walk adds C and then nothing, and the answer is again A, B, C. If Children is null, both forms return A and B in a new list.

For clearing, I add a small static method, ClearOwnStudCount, that takes one manager and a side and zeroes the matching count. The public method calls it for this manager and then for each child. Suppose the manager holds 2 left and 2 right and its only child holds 1 and 1. Clearing Left gives 0 and 2 on the manager and 0 and 1 on the child, before and after. Any side that is not Left still falls to the right count, but now through a single test.

The failure paths should match too. The own result is still computed before Children is read, since arguments are evaluated before the call. A null own result or a null result from a child still fails in AddRange, as it does now. A null entry among the children still fails when it is dereferenced, in the getters as in the clearing. I keep the null-conditional ForEach and add no new guards, because quietly tolerating any of these would be a change of behaviour rather than a tidy-up.

The filter needs a moment's attention. The three beam getters pass the same predicate to the base call and to every child, and each lambda captures the document and the filter unchanged. The shared method knows nothing about filters, which is right: filtering belongs to the individual managers, and merging only joins what they return. The optional parameter keeps its null default, so calls that pass only the document mean what they mean today.

Some comments have to move with the code. The warning about changing every getter becomes false, so it should say instead that the left and right getters differ only in what they pass on and that the order is kept in the shared method. The remarks about own items coming first belong on that method, and the note on how sides other than Left are treated belongs with the one remaining test. The public signatures stay untouched, and both new methods are private.

A test should pin down the order first: a manager with own items and two children, checked for exact sequence in each of the five getters, since swapping left for right in one lambda is the likeliest slip here. It should repeat that with null and with empty Children. For clearing, it should check all counts on parent and child for both sides, including the counts meant to survive. The segment getters are probably the easiest to exercise, because the beam getters need a Revit document.

@@ -116,9 +116,25 @@
         /// </summary>
         public void ClearStudCount(FrameSide side)
         {
-            // Any side other than Left is treated as Right, both here and for the children.
-            if (side == FrameSide.Left) CountLeft = 0; else CountRight = 0;
-            Children?.ForEach(child => { if (side == FrameSide.Left) child.CountLeft = 0; else child.CountRight = 0; });
+            ClearOwnStudCount(this, side);
+            Children?.ForEach(child => ClearOwnStudCount(child, side));
+        }
+
+        /// <summary>
+        /// Sets the side's count to 0 on the given manager only; its children, if it has any,
+        /// are left to the caller.
+        /// </summary>
+        private static void ClearOwnStudCount(SingleTrimmerStudManager manager, FrameSide side)
+        {
+            // Any side other than Left is treated as Right.
+            if (side == FrameSide.Left)
+            {
+                manager.CountLeft = 0;
+            }
+            else
+            {
+                manager.CountRight = 0;
+            }
         }
 
         public bool HasTrimmers()
@@ -131,51 +147,62 @@
 
         public override List<FamilyInstance> GetAllBeams(Document doc, Predicate<TrimmerStudManager> filter = null)
         {
-            List<FamilyInstance> allBeams = new List<FamilyInstance>();
-            // Own beams come first, then each child's beams in list order; filter is passed
-            // unchanged to every call.
-            allBeams.AddRange(base.GetAllBeams(doc, filter));
-            this.Children?.ForEach(singleTrimmerManager => allBeams.AddRange(singleTrimmerManager.GetAllBeams(doc, filter)));
-            return allBeams;
+            // filter is passed unchanged to every call.
+            return CollectWithChildren(
+                base.GetAllBeams(doc, filter),
+                singleTrimmerManager => singleTrimmerManager.GetAllBeams(doc, filter));
         }
 
         public override List<VerticalFrameSegment> GetRightSegments()
         {
-            List<VerticalFrameSegment> segments = new List<VerticalFrameSegment>();
-            // Follows the same order as the beam getters: this manager's segments first, then the
-            // children's.
-            segments.AddRange(base.GetRightSegments());
-            this.Children?.ForEach(singleTrimmerManager => segments.AddRange(singleTrimmerManager.GetRightSegments()));
-            return segments;
+            return CollectWithChildren(
+                base.GetRightSegments(),
+                singleTrimmerManager => singleTrimmerManager.GetRightSegments());
         }
 
         public override List<VerticalFrameSegment> GetLeftSegments()
         {
-            List<VerticalFrameSegment> segments = new List<VerticalFrameSegment>();
-            segments.AddRange(base.GetLeftSegments());
-            this.Children?.ForEach(singleTrimmerManager => segments.AddRange(singleTrimmerManager.GetLeftSegments()));
-            return segments;
-        }
-
-        /// <summary>
-        /// The left and right getters repeat one pattern per side, so a change to the merge order
-        /// must be made in all of them to keep the results consistent.
+            return CollectWithChildren(
+                base.GetLeftSegments(),
+                singleTrimmerManager => singleTrimmerManager.GetLeftSegments());
+        }
+
+        /// <summary>
+        /// The left and right getters differ only in the base and child calls they pass on; the
+        /// merge order itself is kept in CollectWithChildren.
         /// </summary>
         public override List<FamilyInstance> GetLeftBeams(Document doc, Predicate<TrimmerStudManager> filter = null)
         {
-            List<FamilyInstance> leftBeams = new List<FamilyInstance>();
-            leftBeams.AddRange(base.GetLeftBeams(doc, filter));
-            this.Children?.ForEach(singleTrimmerManager => leftBeams.AddRange(singleTrimmerManager.GetLeftBeams(doc, filter)));
-            return leftBeams;
+            return CollectWithChildren(
+                base.GetLeftBeams(doc, filter),
+                singleTrimmerManager => singleTrimmerManager.GetLeftBeams(doc, filter));
         }
 
 
         public override List<FamilyInstance> GetRightBeams(Document doc, Predicate<TrimmerStudManager> filter = null)
         {
-            List<FamilyInstance> rightBeams = new List<FamilyInstance>();
-            rightBeams.AddRange(base.GetRightBeams(doc, filter));
-            this.Children?.ForEach(singleTrimmerManager => rightBeams.AddRange(singleTrimmerManager.GetRightBeams(doc, filter)));
-            return rightBeams;
+            return CollectWithChildren(
+                base.GetRightBeams(doc, filter),
+                singleTrimmerManager => singleTrimmerManager.GetRightBeams(doc, filter));
+        }
+
+        /// <summary>
+        /// The one place that defines the merge order of the segment and beam getters: this
+        /// manager's own items first, then each child's items in list order. The result is always
+        /// a new list, so own is never modified.
+        /// </summary>
+        /// <param name="own">
+        /// Result of the base class getter. It is passed as a value because calling the overridden
+        /// getter on this manager would recurse.
+        /// </param>
+        /// <param name="getFromChild">The matching getter, called once for every child.</param>
+        private List<T> CollectWithChildren<T>(List<T> own, Func<SingleTrimmerStudManager, List<T>> getFromChild)
+        {
+            List<T> all = new List<T>();
+            all.AddRange(own);
+            // A null Children leaves the own items alone in the result.
+            this.Children?.ForEach(singleTrimmerManager => all.AddRange(getFromChild(singleTrimmerManager)));
+            return all;
         }
     }
 }
